Slides can be inserted, updated and deleted through this class, but nothing announces that a write has happened. The header itself says no cache is cleared after any write, so code that keeps slide data has to wrap every write call or risk showing stale slides.

Let interested code subscribe on the Slides class and be told after each successful write: which kind it was, which slide, and for an insert which show. Requests, return values and the ISlides interface stay as they are. A subscriber's exception may reach the caller of the write.

The header comment states the gap plainly: no cache is cleared after any write here. Insert returns whatever the POST yields, while Update and Delete end with their PUT or DELETE call. Once the call returns, the class keeps quiet, so anything that holds on to slide data learns of a change only if the code that made the write also remembers to tell it. That works with one caller and gets fragile with several.

This class is the right spot for the announcement because all three writes pass through it, and it knows the two facts a listener needs: what kind of write it was and which slide it touched. For an insert it also knows the show, because nSlideShowId is at hand in that method. An outside wrapper would have to reconstruct all of this for each call site, and would miss any write that bypassed it.

I considered clearing something directly after each write instead. That would tie this class to one particular cache, and the header makes clear that it deliberately knows of none. An event leaves that decision with the holder of the data, and costs only a small arguments object per write when nobody subscribes. I also prefer an event to a single callback property, since two independent holders, say a slide list and a preview, can both listen without overwriting each other.

The event arguments carry three values: the kind of change, the slide id, and a nullable show id. The nullable part matters. Update and Delete have no show id to give, and a made-up 0 would look like a real id. Looking the show up first would mean an additional request for every update and delete, and for a delete it would have to happen before the slide disappears. I would rather report null and document it. A listener that caches per show can then drop the show it recognises by slide id, or drop everything when the show is null.

Take an insert into show 7 where the server answers 42. Today the method returns 42 and nothing else happens. With the event in place the POST is the same, the listener receives Inserted with SlideId 42 and SlideShowId 7, and the caller still gets 42. Take a delete of slide 42: today the DELETE goes out and the method ends. Afterwards the same DELETE goes out, and then the listener receives Deleted with SlideId 42 and a null SlideShowId.

Order is the part to get right. The event must be raised after the Client call returns, never before. If it came first, a listener that reloads at once would read the old slide and keep it. It also means that when the Client call throws, the raising line is never reached, so a failed write is not announced. The insert needs this order for another reason as well: its slide id does not exist until the POST has been answered, which is why the result has to be held in a local before it is returned.

Handlers run synchronously on the calling thread, as ordinary .NET events do, so a slow handler slows the write call. An exception from a handler travels to the caller of the write, even though the server has already accepted it, and after an insert the caller then loses the returned id. I could swallow such exceptions, but that would hide broken listeners, and this class has no place to report them. I leave the normal behaviour and say so in the comment on the event, so that subscribers keep their handlers small and safe.

Reach needs a thought. The client class exposes its Slides property as ISlides and fills it with a new Slides instance. Adding a member to that interface would touch another file and force every other implementation to follow, so the event lives on the concrete class only. The client can subscribe on the instance while it builds it, and other code can cast. Code that merely calls the methods through the interface compiles and behaves as before. If the event proves useful, promoting it to the interface is a separate and later decision.

The supporting pieces are small. EventArgs and EventHandler need the System namespace, so that import joins the others. The enum and the arguments class sit at namespace level rather than inside Slides, because within the client class the name Slides also belongs to a property of another type, and a nested name would be awkward to reach there. The raising method copies the delegate to a local before the null check, so a handler removed at that moment on another thread cannot cause a null call. Two comments need to follow: the header, and the summary on Delete, which should explain why no show id is given.

Tests should pin down four things, probably with a stand-in for the client if one can be supplied. Each write raises the event exactly once with the right kind and slide id. The show id is set for an insert and null for the other two. A Client call that throws raises nothing. And with no subscriber at all, every write completes normally, with the insert still returning the id it received.

@@ -1,16 +1,53 @@
 /*
  * Reads and writes individual slides through Client. GetBySlideShowId returns the data set for one
  * show, GetById and GetSlideStorageIdById read one slide, and Insert, Update and Delete send POST,
- * PUT and DELETE to the "Slides" path. No cache is cleared after any write here.
+ * PUT and DELETE to the "Slides" path. No cache is cleared after any write here, but each write
+ * raises SlideChanged once it has succeeded, so that a holder of slide data can refresh itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web.Common;
 
 namespace JaltaLio.DataAccess.Web
 {
+    /// <summary>
+    /// The kind of write that was made to a slide.
+    /// </summary>
+    public enum SlideChange
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    public class SlideChangedEventArgs : EventArgs
+    {
+        public SlideChangedEventArgs(SlideChange change, int nSlideId, int? nSlideShowId)
+        {
+            Change = change;
+            SlideId = nSlideId;
+            SlideShowId = nSlideShowId;
+        }
+
+        public SlideChange Change { get; private set; }
+
+        public int SlideId { get; private set; }
+
+        /// <summary>
+        /// The show of an inserted slide. Null for updates and deletes, which are given no show id.
+        /// </summary>
+        public int? SlideShowId { get; private set; }
+    }
+
     public class Slides : DataAccessObject, ISlides
     {
+        /// <summary>
+        /// Raised on the calling thread after an insert, update or delete has succeeded. An
+        /// exception from a handler reaches the caller although the write has been made.
+        /// </summary>
+        public event EventHandler<SlideChangedEventArgs> SlideChanged;
+
         public DataSet GetBySlideShowId(int nSlideShowId)
         {
             var parameters = new Dictionary<string, object>() {
@@ -55,7 +92,9 @@
                 { "nTransition", nTransition },
                 { "nShowTime", nShowTime }
             };
-            return Client.Execute<int>("Slides", "POST", parameters);
+            int nSlideId = Client.Execute<int>("Slides", "POST", parameters);
+            OnSlideChanged(new SlideChangedEventArgs(SlideChange.Inserted, nSlideId, nSlideShowId));
+            return nSlideId;
         }
 
         #endregion INSERT
@@ -72,6 +111,7 @@
                 { "nSlideId", nSlideId }
             };
             Client.Execute("Slides", "PUT", parameters);
+            OnSlideChanged(new SlideChangedEventArgs(SlideChange.Updated, nSlideId, null));
         }
 
         #endregion UPDATE
@@ -79,7 +119,8 @@
         #region DELETE
 
         /// <summary>
-        /// Sends only the slide id to a DELETE on the base "Slides" path.
+        /// Sends only the slide id to a DELETE on the base "Slides" path. The show is not known
+        /// here, so SlideChanged reports the slide id alone.
         /// </summary>
         public void Delete(int nSlideId)
         {
@@ -87,8 +128,19 @@
                 { "nSlideId", nSlideId }
             };
             Client.Execute("Slides", "DELETE", parameters);
+            OnSlideChanged(new SlideChangedEventArgs(SlideChange.Deleted, nSlideId, null));
         }
 
         #endregion DELETE
+
+        protected virtual void OnSlideChanged(SlideChangedEventArgs e)
+        {
+            // Copied first, so that a handler removed on another thread cannot leave a null here.
+            var handler = SlideChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
